SetColor currently ignores its argument, and FillRect hands Unity a null texture, so filled rectangles such as bars, frames and full-screen overlays never appear. Make FillRect and FillRoundRect paint in the colour last given to SetColor. A non-zero top byte in the value should set the opacity, so callers can draw translucent overlays. Fills should stay opaque black until a colour is set.

Right now SetColor has an empty body, so the int it receives is thrown away. FillRect builds its rectangle from the translation and checks it against the clip. It then calls GUI.DrawTexture with a null texture, which Unity rejects, so nothing is drawn. FillRoundRect only forwards to FillRect and is just as blank. Elsewhere the program calls SetColor(0), fills skill and health bars with FillRect, and covers the whole screen with FillRoundRect. All of that drawing is lost today.

The simplest fix that fits the rest of the class is to keep the current colour as a field and turn the int into a UnityEngine.Color inside SetColor. FillRect then draws Texture2D.whiteTexture with GUI.color set to that colour, and restores the previous GUI.color afterwards. The restore matters: DrawImage, DrawRegion and DrawImageStretched also draw through GUI, and they must not pick up a tint from a fill. I don't want to build a one-pixel texture for each colour, because every new colour would allocate a texture that needs managing. A tinted white texture is the standard way to fill in IMGUI and costs nothing extra.

The int follows the usual 0xRRGGBB layout, so red is bits 16–23, green is bits 8–15 and blue is bits 0–7, each divided by 255. For the option, the top byte becomes the alpha when it is non-zero. When it is zero the colour stays fully opaque, so plain RGB values like the existing SetColor(0) still mean solid black and not an invisible fill. The field starts as opaque black, so a FillRect before any SetColor still draws something sensible. SetColor(0xFF0000) gives Color(1, 0, 0, 1), so a bar fill becomes solid red where it was drawing nothing. SetColor(0x80000000) gives black with alpha 128/255, about 0.5, so a full-screen FillRoundRect dims the scene and does not blank it.

The edge cases are mostly about the top byte. A value like 0xFF00FF00 is opaque green. Negative ints, which is what such literals become once they are cast to int, work because of the mask with 0xFF after the shift, and that holds for an arithmetic shift too. FillRect keeps its early clip test, so a fill that lies outside the clip still does not touch GUI.color. FillRoundRect needs no change, since it already forwards to FillRect and now picks up the colour for free. The arc parameters stay ignored.

A test should set colours on a fresh Canvas and check the resulting colour. SetColor(0) should be opaque black, 0xFF0000 opaque red, and 0x80000000 black at roughly half alpha. Because the field is private, the test will probably have to check it through a small GUI harness or through reflection. It should also confirm that GUI.color after a FillRect is the same as before it.

@@ -22,6 +22,8 @@
 	private int translateY;
 
 	private Rect clip = new Rect(0, 0, UiManager.screenWidth, UiManager.screenHeight);
+
+	private Color color = Color.black;
 
 	public static int GetImageWidth(ByteBlock img)
 	{
@@ -57,8 +59,14 @@
 		this.clip = new Rect(x + this.translateX, y + this.translateY, w, h);
 	}
 
+	/// <summary>
+	/// Sets the fill colour as 0xRRGGBB. A non-zero top byte is used as alpha, so 0x80000000 is
+	/// half-transparent black; with a zero top byte the colour is opaque.
+	/// </summary>
 	public void SetColor(int rgb)
 	{
+		int a = (rgb >> 24) & 0xFF;
+		this.color = new Color(((rgb >> 16) & 0xFF) / 255f, ((rgb >> 8) & 0xFF) / 255f, (rgb & 0xFF) / 255f, a != 0 ? a / 255f : 1f);
 	}
 
 	public void FillRect(int x, int y, int w, int h)
@@ -66,7 +74,10 @@
 		Rect r = new Rect(x + this.translateX, y + this.translateY, w, h);
 		if (this.Visible(r))
 		{
-			GUI.DrawTexture(r, null);
+			Color previous = GUI.color;
+			GUI.color = this.color;
+			GUI.DrawTexture(r, Texture2D.whiteTexture);
+			GUI.color = previous;
 		}
 	}
 
